The menu tests check that settings and purchases are written to prefs: volumes, the car paint, a car unlock and the two input schemes. Apart from Music_Volume, nothing checks that a fresh boot reads those lines back and applies them. A game could save every choice correctly and still forget all of them on the next launch without any test failing. The mode flags are also only checked for Time Trial.

I want the suite to cover restoring each saved kind of pref on a new Game. It should also show that one-way and free drive set only their own flag.

Each test here builds its own Game from a set of prefs lines, sends command lines, and asserts on scenes, objects, texts, saved lines and log lines. The saving side is well covered. The slider test checks "float Music_Volume 0.3" and "float Sound_Volume 0.6". The car test checks "int SetCarColor4 2". The buying test checks "int car1_Unlock1 1". The input test checks "int Input_Steer_Type 1" and "int Input_Acceleration_Type 1". The loading side is covered once, in the boot test, which seeds "float Music_Volume 0.25" and expects the music source at 0.25. That is a gap. A regression that writes prefs correctly but never reads them would slip past everything except the music volume.

The constructor makes this easy to test, because it takes prefs lines directly. For each saved line I can seed the exact text the existing tests expect in g.Saved and then assert that the matching state is already there, with no user action. I use the same strings the saving tests assert on, so the two halves meet on one stored format. I do not invent a new one. I deliberately do not feed g.Saved into a new Game. Its exact type is not something I want these tests to depend on, and literal lines read more clearly anyway.

The sound volume comes first, next to the boot test. I seed "float Sound_Volume 0.6" and expect button_sound at 0.6f right after boot. The boot test's own comment says the music default is 1, so I also assert background_music stays at 1f. That guards against the two prefs being crossed when read. I then go to Car_selection and back home and check the sound volume is still 0.6f. The boot test already uses the Play_Up, Home_Up round trip for the music object, so the route is known to work.

The slider test has an asymmetry worth closing in the same pass. For music it sets 0.9 after Music_Up and expects 0.3, which pins down that a change after release is ignored. For sound it only sets 0.6 before Sound_Up, so nothing checks the same rule. I add "slider Sound_Slider 0.2" and "frames 1" after Sound_Up. The existing expectation of 0.6f then shows the late change is not applied. I also assert that neither "float Music_Volume 0.9" nor "float Sound_Volume 0.2" appears in g.Saved. This only tightens checks; every existing assertion stays as it is.

For paint, I seed "int SetCarColor4 2" and browse to count 3 with three next calls. The car test already establishes the count steps: from 0, five nexts and one back give 3, and Back on the first car leaves 0. So three nexts from a reset count of 0 give 3, and that count shows Car4. I assert Car4's material is Color.blue with no blue_Down or blue_UP call. I also assert Car1 stays Color.white, mirroring the existing check that only the shown car's material changes.

I do not seed car3_Unlock3 in the paint test. The car test seeds it, probably because painting needs the car to be unlocked. Restoring a saved colour should not depend on that, and leaving it out keeps the case to the one pref it is about. If the game turns out to apply saved paint only to unlocked cars, that would be a deliberate choice worth surfacing, not hiding.

For the unlock, the buying test shows the pref being written and the lock image gone after a reload within the same Game. That reload path still carries in-memory state. A third block with a fresh Game seeded only with "int car1_Unlock1 1" tests the pref alone. After Play_Up and one next, count is 1. Then Lock_Image and Buy_Button should be absent and Play_Button present. A final Play_Up with two frames should reach Game_mode. The 10,000 block shows a locked car keeps Play on Car_selection, so reaching Game_mode here is the real proof the unlock was read.

The mode flags come next. The mode test checks that TimeTrial_Up sets only Timetrial and that a lone oneWay_down does nothing. Nothing asserts what oneWay_Up sets, even though the track test calls it. Nothing asserts what a free drive race sets, even though each loop iteration runs Race("FreeDrive", t). I add a flag check inside the loop: freeDrive true, and neither oneWay nor Timetrial. I add a second check after the oneWay_Up step: oneWay true, neither Timetrial nor freeDrive, and the scene Track_selection. These use only flags and calls that already appear in the file.

For the input schemes, the input test establishes the default names and the stepped names. Steer starts on "Tilt" and steps to "Touch". Acceleration steps to "Manual". It also shows that escape in a race opens Input_Settings_Panel and sets timeScale to 0f. My new test runs two fresh Games, each seeded with one scheme line.

With "int Input_Steer_Type 1", the race's settings should show Steer_Text "Touch", with time held at 0f. Accelerator_Text should not be "Manual", since only steering was seeded. With "int Input_Acceleration_Type 1", Accelerator_Text should be "Manual" and Steer_Text should stay "Tilt".

Each test seeds one line at a time. Every existing construction passes at most one line, and keeping to that form avoids relying on anything more of the constructor. It also makes each case isolate one pref, so a crossed read shows up as the wrong text on the other label.

I leave out the component and panel checks in the scheme test. The existing test shows Input_Touch_Manual and Panel_Touch_Manual live when both schemes are at index 1. With a single seeded line it is not clear which component or panel should be live. Asserting on that would guess at behaviour the file does not pin down.

Two examples show the effect. Take a fresh Game built from "int SetCarColor4 2" and browsed to count 3. Today nothing asserts Car4's colour, so a game that ignores the pref passes as long as no paint call is made. Under the new case Car4 must read Color.blue, so an ignored pref fails.

Take a Game built from "int car1_Unlock1 1", moved to count 1, with Play pressed. Today no test looks at it at all. Under the new case the scene must be Game_mode; if the unlock were not read, the scene would stay Car_selection, as the 10,000 block shows for a locked car.

@@ -30,6 +30,19 @@
 	}
 
 	[Fact]
+	public void Boot_applies_a_saved_sound_volume_to_the_button_sound()
+	{
+		// Like Music_Volume in the boot test, a seeded Sound_Volume reaches the button sound before
+		// any slider is touched, and the music keeps its default of 1.
+		using var g = new Game("float Sound_Volume 0.6");
+		Assert.Equal(0.6f, Game.Find("button_sound").audio.volume);
+		Assert.Equal(1f, Game.Find("background_music").audio.volume);
+		// The value survives the trip to Car_selection and back home.
+		g.Run("call Main Camera Play_Up", "frames 1", "call Main Camera Home_Up", "frames 2");
+		Assert.Equal(0.6f, Game.Find("button_sound").audio.volume);
+	}
+
+	[Fact]
 	public void Main_page_sliders_pages_links_quit_page_and_play()
 	{
 		using var g = new Game();
@@ -37,10 +50,14 @@
 		// below expects 0.3, so a change made after the up call is not applied.
 		g.Run("call Main Camera Music_down", "slider Music_Slider 0.3", "frames 1", "call Main Camera Music_Up", "slider Music_Slider 0.9", "frames 1");
 		Assert.Equal(0.3f, Game.Find("background_music").audio.volume);
-		g.Run("call Main Camera Sound_down", "slider Sound_Slider 0.6", "frames 1", "call Main Camera Sound_Up");
+		// As with music, the sound slider is read only while held: the 0.2 set after Sound_Up is
+		// not applied, and neither late value is saved.
+		g.Run("call Main Camera Sound_down", "slider Sound_Slider 0.6", "frames 1", "call Main Camera Sound_Up", "slider Sound_Slider 0.2", "frames 1");
 		Assert.Equal(0.6f, Game.Find("button_sound").audio.volume);
 		Assert.Contains("float Music_Volume 0.3", g.Saved);
 		Assert.Contains("float Sound_Volume 0.6", g.Saved);
+		Assert.DoesNotContain("float Music_Volume 0.9", g.Saved);
+		Assert.DoesNotContain("float Sound_Volume 0.2", g.Saved);
 
 		g.Run("call Main Camera Option_Up", "frames 60");
 		Assert.Equal(0f, Game.Find("Setting_Page").transform.position.y);
@@ -103,6 +120,20 @@
 	}
 
 	[Fact]
+	public void Saved_paint_is_restored_on_its_own_car_after_a_fresh_boot()
+	{
+		// The line the blue choice saves, read back on a fresh Game: browsing to count 3 shows Car4
+		// already blue without any paint call, while Car1 stays white.
+		using var g = new Game("int SetCarColor4 2");
+		g.Run("call Main Camera Play_Up", "frames 2");
+		for (int i = 0; i < 3; i++) g.Run("call Main Camera next");
+		g.Run("frames 1");
+		Assert.Equal(3, Car_select_manager.count);
+		Assert.Equal(Color.blue, Game.Find("Car4").renderer.material.color);
+		Assert.Equal(Color.white, Engine.Objects.First(o => o.name == "Car1").renderer.material.color);
+	}
+
+	[Fact]
 	public void Buying_a_car_needs_more_money_than_its_price_and_is_saved()
 	{
 		// Holding exactly the price, 10,000, is not enough: the car stays locked, nothing is saved
@@ -128,6 +159,18 @@
 			g.Run("call Main Camera Home_Up", "frames 2", "call Main Camera Play_Up", "frames 2");
 			Assert.Equal("1", Game.Text("Dollar_Text"));
 			Assert.Null(Game.Find("Lock_Image"));
+		}
+		// A fresh boot seeded only with the saved unlock line finds the car open without buying
+		// it, and Play leaves Car_selection for Game_mode.
+		using (var g = new Game("int car1_Unlock1 1"))
+		{
+			g.Run("call Main Camera Play_Up", "frames 2", "call Main Camera next", "frames 1");
+			Assert.Equal(1, Car_select_manager.count);
+			Assert.Null(Game.Find("Lock_Image"));
+			Assert.Null(Game.Find("Buy_Button"));
+			Assert.NotNull(Game.Find("Play_Button"));
+			g.Run("call Main Camera Play_Up", "frames 2");
+			Assert.Equal("Game_mode", Engine.SceneName);
 		}
 	}
 
@@ -161,9 +204,16 @@
 			using var race = new Game();
 			race.Race("FreeDrive", t);
 			Assert.Equal(tracks[t - 1], Engine.SceneName);
+			// Free drive sets only its own flag.
+			Assert.True(input_gamemode.freeDrive);
+			Assert.False(input_gamemode.oneWay || input_gamemode.Timetrial);
 		}
 		using var g = new Game();
 		g.Run("frames 10", "call Main Camera Play_Up", "frames 1", "call Main Camera Play_Up", "frames 1", "call Main Camera oneWay_Up", "frames 2");
+		// A full oneWay call sets only the oneWay flag and moves on to Track_selection.
+		Assert.Equal("Track_selection", Engine.SceneName);
+		Assert.True(input_gamemode.oneWay);
+		Assert.False(input_gamemode.Timetrial || input_gamemode.freeDrive);
 		g.Run("call Main Camera back_Down", "call Main Camera back_UP", "frames 2");
 		// Two interstitials: one from the main page after its ten frames, as the ads test shows
 		// with its count of 1, and one from going back on Track_selection.
@@ -219,4 +269,28 @@
 		g.Run("call Input_Settings Load_Level", "frames 1");
 		Assert.Equal("Main_page", Engine.SceneName);
 	}
+
+	[Fact]
+	public void Saved_input_schemes_are_applied_when_a_race_starts()
+	{
+		// The index 1 lines the change calls save, each read back on its own fresh Game: the race's
+		// input settings already show the stepped scheme, and the other scheme keeps its own.
+		using (var g = new Game("int Input_Steer_Type 1"))
+		{
+			g.Race();
+			g.Run("key escape down", "frames 1", "key escape up", "frames 1");
+			Assert.NotNull(Game.Find("Input_Settings_Panel"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("Touch", Game.Text("Steer_Text"));
+			Assert.NotEqual("Manual", Game.Text("Accelerator_Text"));
+		}
+		using (var g = new Game("int Input_Acceleration_Type 1"))
+		{
+			g.Race();
+			g.Run("key escape down", "frames 1", "key escape up", "frames 1");
+			Assert.NotNull(Game.Find("Input_Settings_Panel"));
+			Assert.Equal("Manual", Game.Text("Accelerator_Text"));
+			Assert.Equal("Tilt", Game.Text("Steer_Text"));
+		}
+	}
 }
